Background music can only be switched on or off today. The scene tracks always play at a fixed volume and the super clip at a fixed louder level, so a player who finds the music too loud or too quiet can only mute it. Players want a music volume setting on the settings panel. They should be able to step it up and down or drive it from a slider. It should take effect at once on the track that is playing and be remembered across launches. On first run, with nothing saved, the music should sound as loud as it does now.

The background source gets its loudness from three literals. playBackground sets `m_AudioBackground.volume = 0.5f` before it starts a random or chosen scene track. resumeBackground sets the same 0.5 when it restores the stored track after the super clip. playBackgroundSuper sets 2 for the super clip. Nothing reads these from a setting. The only music control the settings panel drives is isBGSoundOpen, which gates whether those three methods play anything at all. So the only choices a player has are the fixed loudness or silence.

I want one value, the scene-track volume, to replace those literals. The super clip plays at 2 against 0.5 today, so I keep that relationship as a factor of four and derive it from the same value. That way one control moves both kinds of music together. On first run the stored volume is missing and I default it to 0.5, so playBackground and resumeBackground still use 0.5 and playBackgroundSuper still uses 0.5 × 4 = 2. Nothing changes for someone who never opens the control.

The value belongs next to isSoundOpen and isBGSoundOpen as a static. Those flags are static so that they survive scene loads, and the volume should behave the same way. I also add a public static key string beside it, in the style of the existing mode1Score_flag and mode2Score_flag fields. It is a new key, separate from the score keys, and stored with PlayerPrefs.SetFloat, so no existing saved data or score format is touched. The default, the step size and the super factor become private constants. The static field is initialised from the default constant, so the literal lives in one place.

Loading happens in Start, right after the two best scores are read and before initGameHome runs, so the very first playBackground already uses the saved level. The loading helper reads PlayerPrefs.GetFloat with the 0.5 default and passes the result through Mathf.Clamp01. A hand-edited or otherwise odd stored value therefore cannot push the source outside 0 to 1. I make it public static, like GetModeScore, since it needs no instance state.

Writing goes through one public SetBGVolume(float). It clamps to 0 to 1, stores the value and then applies it to the source immediately. I take a float deliberately, because a UI Slider's OnValueChanged passes a float and can be wired straight to this method. A slider-based settings panel then needs no extra glue. For the button-style panel the file already uses, with btnOpen/btnClose pairs under SettingUI's Image, I add up and down handlers named in the existing _SettingUI style. Each moves one step of 0.1.

Stepping needs some care, because repeatedly adding 0.1 to a float drifts, and a slider can leave a value between steps. I divide by the step, snap to the grid in the direction of travel and then add or subtract one step. Going up uses Floor and going down uses Ceil, each with a small 0.01 tolerance so that 0.5 / 0.1 coming out as 4.9999999 or 5.0000001 still counts as 5. Take 0.5 and one press down: Ceil(5 − 0.01) is 5, minus one gives 4, so the new volume is 0.4. Take a slider value of 0.37 and one press up: Floor(3.7 + 0.01) is 3, plus one gives 4, so 0.4 rather than a jump to 0.5. At the top, 1.0 pressed up gives 11 × 0.1 = 1.1, which SetBGVolume clamps back to 1. At the bottom, 0 pressed down gives −0.1, which clamps to 0.

Applying the value immediately is what makes the setting feel real. playBackground and resumeBackground only set the volume when they start a track, so without an extra step a change would only be heard at the next game or the next super clip. The apply method sets the volume on m_AudioBackground without calling Play, so the track does not restart. It checks whether the current clip is acSuper to choose between the plain value and the value times four. That keeps the super clip louder than the scene track even when the level changes in the middle of it. It returns early when m_AudioBackground is not there yet, in the same way stopBackground tests the source before touching it. SetBGVolume could in principle be reached before initGameHome has added the source.

I considered folding the volume into isBGSoundOpen, with 0 meaning off, and dropping the flag. But the flag gates whether playBackground, resumeBackground and playBackgroundSuper do anything at all, and the btnOpen2/btnClose2 buttons toggle it. It stays as it is. The volume is independent of it: with music off the stored volume is kept and is used again once music is switched back on.

The settings panel should show the level. I refresh a label at Image/txtVolume under SettingUI with the volume as a whole percentage. Using Mathf.RoundToInt means 0.6000001 shows as "60%". into_SettingUI already reapplies the two flags so that the toggle buttons match when the panel opens, so the label refresh belongs there too, and its doc comment needs to say so. The label lookup tolerates a panel without that child, and the component lookup tolerates a child without a Text. Existing panels that have no volume label yet keep working, and only the buttons or slider need wiring.

Two comments become wrong and must be mended. resumeBackground's summary says it restarts the stored track "at volume 0.5", and playBackgroundSuper's inline comment says nothing about the louder level. The first now refers to the volume setting, and the second to the factor over it. playBackground has no volume wording in its comment, so only its line changes.

No caller has to change. The settings panel is currently wired to OpenSound, CloseSound, OpenBGSound, CloseBGSound and exit_SettingUI, and all of them keep their behaviour. ColliderGroup reads isSoundOpen and Data reads the mode1 score key, and neither of those changes. The new handlers are simply there to be wired to new buttons or a slider.

A test should pin down a few things. First run with no key plays the scene track at 0.5 and the super clip at 2. Two down presses from the default leave 0.3 on the scene track, 1.2 on the super clip and the label reading "30%". The stored float survives a reload of Start. Pressing up at 1 and down at 0 stays at the bounds. Changing the volume while the super clip plays keeps the factor of four rather than snapping the clip to the scene level.

@@ -36,6 +36,22 @@
 	public static bool isBGSoundOpen = true;
 
 	/// <summary>
+	/// PlayerPrefs key for the background music volume. It is separate from the score keys and is
+	/// stored as a float.
+	/// </summary>
+	public static string bgVolume_flag = "bgVolume";
+
+	/// <summary>
+	/// Volume of the scene tracks, from 0 to 1. Loaded in Start, changed through SetBGVolume and,
+	/// being static like the sound flags, kept across scene loads. The super clip plays at
+	/// bgSuperVolumeFactor times this value.
+	/// </summary>
+	private const float bgDefaultVolume = 0.5f;
+	private const float bgVolumeStep = 0.1f;
+	private const float bgSuperVolumeFactor = 4f;
+	public static float bgVolume = bgDefaultVolume;
+
+	/// <summary>
 	/// Game mode. Every branch tests mode == 1, so any other value runs the mode-2 path.
 	/// </summary>
 	public static int mode = 1;
@@ -243,6 +259,7 @@
 		
 		mode1Score = GetModeScore (mode1Score_flag);
 		mode2Score = GetModeScore (mode2Score_flag);
+		bgVolume = GetBGVolume ();
 		instance = this;
 		m_eventInterface = gameObject.GetComponent<EventInterface>();
 		initGameHome();
@@ -289,7 +306,7 @@
 	{
 		int index = (i != -1) ? i : Random.Range (0, soundScenesList.Count);
 		if (m_AudioBackground && isBGSoundOpen) {
-			m_AudioBackground.volume = 0.5f;
+			m_AudioBackground.volume = bgVolume;
 			m_AudioBackground.clip = soundScenesList [index];
 			m_AudioBackground.Play ();
 			m_AudioBackground.loop = true;
@@ -298,26 +315,27 @@
 	}
 
 	/// <summary>
-	/// Restarts the stored scene track at volume 0.5. The loop flag set earlier by playBackground
-	/// is left as is.
+	/// Restarts the stored scene track at the music volume setting. The loop flag set earlier by
+	/// playBackground is left as is.
 	/// </summary>
 	public void resumeBackground()
 	{
 		if (!isBGSoundOpen)
 			return;
 		m_AudioBackground.clip = soundScenesList [curSoundScenesIndex];
-		m_AudioBackground.volume = 0.5f;
+		m_AudioBackground.volume = bgVolume;
 		m_AudioBackground.Play ();
 	}
 
 	public void playBackgroundSuper()
 	{
 		// Swaps the scene track for the super clip while background music is on, as playBackground
-		// does. resumeBackground brings the stored scene track back.
+		// does. resumeBackground brings the stored scene track back. The super clip plays
+		// bgSuperVolumeFactor times louder than the scene tracks, 2 at the default volume of 0.5.
 		if (!isBGSoundOpen)
 			return;
 		m_AudioBackground.clip = acSuper;
-		m_AudioBackground.volume = 2f;
+		m_AudioBackground.volume = bgVolume * bgSuperVolumeFactor;
 		m_AudioBackground.Play ();
 	}
 
@@ -569,12 +587,14 @@
 		PlayUI.gameObject.SetActive (isShow);
 	}
 	/// <summary>
-	/// Reapplies the current flags so the toggle buttons match them when the panel opens.
+	/// Reapplies the current flags so the toggle buttons match them when the panel opens, and
+	/// refreshes the music volume label.
 	/// </summary>
 	public void into_SettingUI()
 	{
 		SetSoundOpen (isSoundOpen);
 		SetBGSoundOpen (isBGSoundOpen);
+		refreshBGVolumeLabel ();
 		setAllUI (false);
 		SettingUI.SetActive (true);
 	}
@@ -628,6 +648,77 @@
 	public void CloseBGSound()
 	{
 		SetBGSoundOpen (false);
+	}
+
+	/// <summary>
+	/// Reads the stored music volume. A missing key gives 0.5, the level the scene tracks have
+	/// always used, and a stored value outside 0 to 1 is clamped.
+	/// </summary>
+	public static float GetBGVolume() {
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (bgVolume_flag, bgDefaultVolume));
+	}
+
+	/// <summary>
+	/// Clamps the volume to 0..1, stores it and applies it at once to the track that is playing.
+	/// It takes a float so that a Slider's OnValueChanged can be wired to it directly.
+	/// </summary>
+	public void SetBGVolume(float volume) {
+		bgVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (bgVolume_flag, bgVolume);
+		applyBGVolume ();
+		refreshBGVolumeLabel ();
+	}
+
+	/// <summary>
+	/// Button handlers for the settings panel. Each press moves one 0.1 step and stops at 0 and 1.
+	/// </summary>
+	public void UpBGVolume_SettingUI()
+	{
+		stepBGVolume (1);
+	}
+	public void DownBGVolume_SettingUI()
+	{
+		stepBGVolume (-1);
+	}
+
+	/// <summary>
+	/// Snaps to the step grid in the direction of travel before stepping, so float drift or a
+	/// slider value between steps never skips a step: 0.37 goes up to 0.4 and down to 0.3.
+	/// </summary>
+	private void stepBGVolume(int steps)
+	{
+		float pos = bgVolume / bgVolumeStep;
+		float snapped = (steps > 0) ? Mathf.Floor (pos + 0.01f) : Mathf.Ceil (pos - 0.01f);
+		SetBGVolume ((snapped + steps) * bgVolumeStep);
+	}
+
+	/// <summary>
+	/// Sets the volume of the background source without restarting it. The super clip keeps its
+	/// factor over the scene level.
+	/// </summary>
+	private void applyBGVolume()
+	{
+		if (!m_AudioBackground)
+			return;
+		if (m_AudioBackground.clip == acSuper) {
+			m_AudioBackground.volume = bgVolume * bgSuperVolumeFactor;
+		} else {
+			m_AudioBackground.volume = bgVolume;
+		}
+	}
+
+	/// <summary>
+	/// Shows the volume as a whole percentage on SettingUI's Image/txtVolume. The label is
+	/// optional: a panel without it still gets working volume controls.
+	/// </summary>
+	private void refreshBGVolumeLabel()
+	{
+		Transform label = SettingUI.transform.Find ("Image/txtVolume");
+		if (label == null)
+			return;
+		Text txt = label.GetComponent<Text> ();
+		if (txt != null)
+			txt.text = "" + Mathf.RoundToInt (bgVolume * 100f) + "%";
 	}
 
 	/// <summary>
